The connection test on the provider accounts page always looks at a fixed window: yesterday and today. An administrator who wants to confirm that an account really sees documents, for example after a quiet weekend or a holiday, gets "0" and cannot tell an empty inbox from a wrong setup. The test should accept an optional number of days, counting today, from one to thirty-one. Omitting it keeps today's two-day window and the exact same success text. An out-of-range count is rejected with a clear 400 message, like the other rejections.

Today `Dene` computes `bugun` from the local clock and passes `bugun.AddDays(-1), bugun` to `ListeleAsync`. The window is hard-wired to two calendar days, and the success text repeats that assumption: "Bağlantı başarılı. Son iki günde {belgeler.Count} gelen fatura var." The request record `EntegratorDenemeIstegi` carries only `Firma` and `Tur`, so the page script has no way to ask for anything wider.

The weakness is practical. The test exists to answer "does this account work?", and the only evidence it gives is a count. A count of zero over two days is ambiguous. The credentials may be wrong in a way the provider does not report as an error, the mailbox may be wrong, or simply nothing arrived. If it is Monday morning, or the company receives a handful of invoices a week, zero is the normal answer and tells the administrator nothing. Letting them widen the window to a week or a month turns the same call into a meaningful check.

I add an optional `int? Gun = null` as a third positional parameter of `EntegratorDenemeIstegi`. Because it has a default, existing page script that posts only `firma` and `tur` still binds. System.Text.Json fills a missing constructor parameter with its default, so `Gun` arrives as null. Any code that constructs the record with two arguments also still compiles. The record's summary gains a line that explains the default, and a param tag says what the number means.

In the controller I introduce three constants next to the existing messages. `VarsayilanDenemeGunu = 2` names the current behaviour. `EnCokDenemeGunu = 31` is the upper bound. `GunHatali` is the rejection text "Gün sayısı 1 ile 31 arasında olmalı.". The text has to be a literal. C# does not allow interpolating int constants into a const string, so the number appears twice, and I keep them next to each other so they do not drift. The existing public constants, including `TurYok` which another controller reuses, stay exactly as they are.

I put the validation after the company check. The current order is type first, then company, and the comment in `Kaydet` points out that a request wrong on both reports `TurYok`. I keep that priority intact. A request with a bad type and a bad day count still says "Entegratör seçilmedi.", and one with a bad company and a bad count still says `FirmaYok`. Only a request that passes both gets the day-count message. `gun` becomes `istek.Gun ?? VarsayilanDenemeGunu`. Values below one or above `EnCokDenemeGunu` go back through `Hata`, so the body has the same `hata` field and status 400 as every other rejection. The `istek!` dereference just above is already safe because a null body fails the `Oku` check first, so reading `istek.Gun` afterwards needs nothing extra.

The window start becomes `bugun.AddDays(-(gun - 1))`. The count includes today, which matches how the current code reads: two days means yesterday and today, not three. For the default of two this gives `AddDays(-1)`, exactly what the call passes now. That is the central compatibility point: a request without `Gun` sends the identical date range to the provider client. I name the start `baslangic` and pass it where the literal `bugun.AddDays(-1)` was. I also rewrite the comment about the 9th through the 10th so it stays true and covers a wider case.

Two examples. Suppose local today is the 10th and the body is `{"firma":"ABC","tur":"..."}` with no `gun`. Today the query runs from the 9th to the 10th and the reply is "Bağlantı başarılı. Son iki günde 0 gelen fatura var.". After the change, `gun` is 2, the range is still the 9th to the 10th, and the text is character for character the same. Now suppose the body carries `"gun":7`. Today that field is simply ignored. After the change the range is the 4th to the 10th and the reply reads "Bağlantı başarılı. Son 7 günde 3 gelen fatura var." if three documents come back.

For the message I add a small private static `DenemeMesaji(int gun, int adet)` with a switch. One day reads "Bugün … gelen fatura var.", the default of two keeps the existing "Son iki günde" wording verbatim, and anything else uses "Son {gun} günde". I prefer this to always printing the number. Always printing it would change the default reply from "iki" to "2", and a user or the page script may well recognise that text. Keeping the default literal avoids any visible difference for callers that do not send the new field. The switch arm uses the constant `VarsayilanDenemeGunu` as a pattern, which is legal for a const int, so the default and the wording cannot fall out of step.

I considered letting the client send explicit start and end dates. The only thing the code suggests is a window ending today, and two dates bring more cases to validate: start after end, future dates, different time zones between browser and server. A single day count keeps the server-side date arithmetic where it is, on the injected `TimeProvider` and the local date, and is all the use case needs.

The upper bound of thirty-one is a judgement call. The test asks a remote provider to list documents, and an unbounded window could make the call slow or hit the provider's own limits, which would surface as an `EntegratorHatasi` and a confusing failure. A month covers the realistic "did anything arrive at all" question. Zero and negative values make no sense as a day count, and with `-(gun - 1)` they would produce a start after today. Rejecting them explicitly is better than quietly clamping, because the user then knows their input was not used.

Nothing else about `Dene` changes. The tax number still comes from `Vkn`, `BaglantiAsync` is still called the same way, `Single` still picks the client by `Tur`, and only `EntegratorHatasi` is turned into a 400. The direction stays `BelgeYonu.Gelen`, so the message still speaks of incoming invoices. `Kaydet`, `Sil` and `Liste` are untouched.

The file header describes the test as listing incoming documents "for yesterday and today". That becomes incomplete, so I extend the sentence to say the request may name a number of days, counting today, from one to thirty-one. The comment inside `Dene` about the window also gets updated, as described above.

Tests should pin several things. With a fake `TimeProvider` whose local date is the 10th and a fake client that records its arguments, a request without `Gun` must pass the 9th and the 10th and return the unchanged "Son iki günde" text. `Gun = 1` must pass the 10th twice and say "Bugün". `Gun = 7` must start on the 4th. `Gun = 31` must be accepted. `Gun = 0`, `-1` and `32` must each give a 400 with `hata` equal to `GunHatali`, and the client must not be called. A request with an unknown type and `Gun = 0` must still report `TurYok`, and one with an unknown company and `Gun = 0` must still report `FirmaYok`, which confirms the validation order.

The page script probably needs a small number input to send `gun`. That belongs to the view and script, not this controller. Until it is added, every request simply omits the field and keeps today's behaviour.

@@ -4,7 +4,8 @@
  * parses and that the trimmed company name appears exactly in the target's company list. Any
  * rejection comes back as a 400 whose body carries a hata field. The test builds connection
  * details from the stored account plus the company's tax number. It then asks the single client
- * whose Tur matches to list incoming documents for yesterday and today.
+ * whose Tur matches to list incoming documents for yesterday and today, or for the number of
+ * days the request names, counting today, from one to thirty-one.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -23,8 +24,13 @@
     string? PostaKutusu,
     bool TestOrtami);
 
-/// <summary>Bağlantı denemesi.</summary>
-public sealed record EntegratorDenemeIstegi(string Firma, string Tur);
+/// <summary>
+/// Bağlantı denemesi. <paramref name="Gun"/> verilmezse dün ve bugün taranır.
+/// </summary>
+/// <param name="Firma">Zirve firma listesindeki ad.</param>
+/// <param name="Tur">Entegratör türü.</param>
+/// <param name="Gun">Bugün dahil geriye doğru taranacak gün sayısı, 1 ile 31 arası.</param>
+public sealed record EntegratorDenemeIstegi(string Firma, string Tur, int? Gun = null);
 
 /// <summary>
 /// Entegratör hesapları. Yalnız yönetici.
@@ -47,6 +53,16 @@
     public const string TurYok = "Entegratör seçilmedi.";
     public const string Kaydedildi = "Hesap kaydedildi.";
 
+    /// <summary>Deneme penceresi verilmediğinde kullanılan gün sayısı: dün ve bugün.</summary>
+    public const int VarsayilanDenemeGunu = 2;
+
+    /// <summary>Deneme penceresinin en geniş hali, bugün dahil.</summary>
+    public const int EnCokDenemeGunu = 31;
+
+    // The bounds are written out because a const string cannot interpolate the int constants;
+    // keep the text in step with EnCokDenemeGunu.
+    public const string GunHatali = "Gün sayısı 1 ile 31 arasında olmalı.";
+
     /// <summary>
     /// Renders with the company list, which is empty when the target cannot be read.
     /// </summary>
@@ -122,22 +138,30 @@
         if (!FirmaListesi().Contains(firma, StringComparer.Ordinal))
             return Hata(FirmaYok);
 
+        // The day count is checked last, so a wrong type or company still reports its own text.
+        // A missing count keeps the two-day window.
+        var gun = istek.Gun ?? VarsayilanDenemeGunu;
+        if (gun < 1 || gun > EnCokDenemeGunu)
+            return Hata(GunHatali);
+
         try
         {
             // The tax number may be null when the company identity cannot be read. Only
             // EntegratorHatasi is turned into a 400; other exceptions propagate.
             var baglanti = await _hesaplar.BaglantiAsync(firma, tur, Vkn(firma));
-            // The window uses the local date, so if local today is the 10th the query spans the
-            // 9th through the 10th.
+            // The window uses the local date and ends today, reaching back gun - 1 days. If local
+            // today is the 10th, the default of two spans the 9th through the 10th and seven
+            // spans the 4th through the 10th.
             var bugun = DateOnly.FromDateTime(_zaman.GetLocalNow().DateTime);
+            var baslangic = bugun.AddDays(-(gun - 1));
 
             // Single throws InvalidOperationException when zero or several registered clients
             // share this Tur, and the catch below does not handle it.
             var istemci = _istemciler.Single(i => i.Tur == tur);
             var belgeler = await istemci.ListeleAsync(baglanti,
-                bugun.AddDays(-1), bugun, BelgeYonu.Gelen, ct);
-
-            return Json(new { mesaj = $"Bağlantı başarılı. Son iki günde {belgeler.Count} gelen fatura var." });
+                baslangic, bugun, BelgeYonu.Gelen, ct);
+
+            return Json(new { mesaj = DenemeMesaji(gun, belgeler.Count) });
         }
         catch (EntegratorHatasi hata)
         {
@@ -174,6 +198,16 @@
             return Array.Empty<string>();
         }
     }
+
+    /// <summary>
+    /// Deneme sonucu. Varsayılan pencere için metin eskisiyle aynı kalır.
+    /// </summary>
+    private static string DenemeMesaji(int gun, int adet) => gun switch
+    {
+        1 => $"Bağlantı başarılı. Bugün {adet} gelen fatura var.",
+        VarsayilanDenemeGunu => $"Bağlantı başarılı. Son iki günde {adet} gelen fatura var.",
+        _ => $"Bağlantı başarılı. Son {gun} günde {adet} gelen fatura var.",
+    };
 
     /// <summary>Hata mesajı 400 ile döner.</summary>
     private JsonResult Hata(string mesaj) => new(new { hata = mesaj }) { StatusCode = StatusCodes.Status400BadRequest };
